A calibration front end can read the current port and, after each step, whether everything is done. It cannot tell how many steps are still ahead, so it cannot show the operator progress. The done flag is also tied to a fixed list of calibrator classes, so a calibrator derived from one of them never reports completion.

Each calibrator should publish how many steps are left, counting the one due next and reaching zero at the end. The done flag should agree with that count for every calibrator. Ordinary cable and probe runs must report as they do today.

The base calibrator publishes two things about where a run stands: CurrentPort while it is going, and AllCalsFinished in the event arguments when a step reports back. Neither says how much is left. A front end that wants to show "three more connections to make" has to know that the cable walk is Isolation, I, I-bar, Q and Q-bar, and that a probe walk has a complementary step only for differential probes. That knowledge belongs to the calibrators, and copying it into a screen means two places to keep in agreement.

The same missing knowledge shows up inside PortCalibration_CompletedEvent. It does not ask the calibrator whether the sequence is over. It compares GetType() with BbiqCableCalibrator, BbiqIProbeCalibrator and BbiqQProbeCalibrator in turn and, for each, names the cal type that ends the run. The base class therefore lists its own descendants, and the comparison is exact, so a class derived from any of the three falls through every branch and calibrationFinished stays false.

Take a calibrator derived from BbiqCableCalibrator that has just completed its Q-bar step successfully. Under the present lines the first comparison fails because the runtime type is the derived one, the two probe comparisons fail as well, and AllCalsFinished is false although nothing is left to run. A handler waiting for that flag waits for ever. The plain cable calibrator in the same position matches the first branch, sees BbiqCableCal_QBarPort and reports true.

Both gaps close if each calibrator can answer one question: standing at a given port, how many steps are left, that port included? I make this the protected abstract CountStepsFrom and expose the answer for _currentPort as a public RemainingSteps. A successful step was the last one exactly when the count was one as it ran, so the done flag comes from the same number the front end displays and the two cannot drift apart.

A smaller remedy would be to replace the exact comparisons with `is` tests. That would repair derived classes, but the base would still enumerate its descendants, a new kind of calibrator would still need a branch there, and nothing would be gained for progress. Another possibility is a virtual "is this the final cal type" method. It removes the enumeration, but it yields only a yes or no, so the step count would need a second mechanism beside it.

I also consider having RemainingSteps run SetNextCalibration repeatedly until the port is None and then restore the port. That would avoid stating the order again, but it makes a property getter modify _currentPort, and anyone reading the port from another thread meanwhile would see nonsense. A pure function of the port is safer. The price is that the count and the advance both encode the order, so the comments on SetNextCalibration and CountStepsFrom each point to the other.

For the cable calibrator the counts are fixed: Isolation gives five, IPort four, IBarPort three, QPort two, QBarPort one, and anything else zero. These follow directly from the order documented on SetNextCalibration. Zero for the default case matters because None is where the walk ends, and a front end should see nothing left there.

For probes the count depends on the attached probe. The complementary port is always the last step, so it gives one without consulting BbiqCalUtils. The main port gives two for a differential probe and one otherwise, and Isolation gives one more than the main port. I implement this in BbiqProbeCalibrator in terms of MainPort, ComplementaryPort and CalType, so both probe calibrators inherit it. The Q-probe calibrator lives elsewhere and supplies its own IsCompatibleCalEvent; it needs no new member. Any other class deriving directly from BbiqCalibrator would have to implement the count, which is worth a quick search before merging.

There is a corner where the probe flag gets better. Suppose a differential I-probe has reached its complementary step and, by the time the completion arrives, IsDifferentialProbe returns false because the probe has been swapped. Today the non-differential branch expects BbiqIProbeCal_Single, receives BbiqIProbeCal_DiffPort and reports not finished. With the count, the complementary port gives one and the step is reported as the last, which it is.

Timing matters when the count is read. The port advances on success before CalibrationCompleted is raised, and that advance happens inside AfterCalibrationCompleted. PortCalibration_CompletedEvent builds its arguments before making that call, so _currentPort still names the step that has just run and the right test is a count of one, not zero. A handler that reads RemainingSteps during the event sees the count after the advance: zero after the final success, and an unchanged number after a failure, since the failed step is still due.

Moving from the cal type to the position shifts the result when a completion does not belong to the current step. If a cable calibrator is reset to IPort while its Q-bar cal is still running, the late BbiqCableCal_QBarPort success is reported as finished today even though the walk has started over. With the count, IPort gives four and the flag is false. The flag does rely on each completion belonging to the step in hand, which is probably how the service behaves in normal use.

The opposite mismatch needs a guard. A non-differential probe at its main port has one step left, and a late crosstalk completion is a type I expect the probe calibrators to accept, since their walk begins with Isolation. Position alone would then announce the end although the main port was never measured. Isolation always comes first and never ends a sequence, so BbiqCableCal_Crosstalk is excluded explicitly, which keeps today's answer for it. I also require IsCompatibleCalEvent, so that a cal type belonging to another calibrator keeps producing a false flag in the arguments passed on.

Existing callers should notice nothing in an ordinary run. The tests drive calibrators by calling PerformCalibration until CurrentPort is None and collect what CalibrationCompleted reports, and both the port and the event keep their meaning. The BbiqCalEventArgs constructor is left alone too; a handler that wants the number can take it from the calibrator, so the arguments need no extra field.

Tests should pin the count at each stop: for the cable run starting at IPort, four, three, two, one, then zero, with the finished flag true only on the last report. A failed step should leave the count where it was. Probe runs should cover differential and single probes, expecting two and one at the main port and one more from Isolation. I would add a class derived from BbiqCableCalibrator that finishes its run with the flag set, the reset during Q-bar that must not report finished, and the late crosstalk completion at a single probe's main port that must not either.

@@ -7,6 +7,8 @@
  * types it does not own and unsubscribes, then the base advances the port on success and raises
  * CalibrationCompleted. The cable calibrator walks Isolation, I, I-bar, Q and Q-bar; probe
  * calibrators walk Isolation, the main port and, for differential probes, the complementary port.
+ * RemainingSteps counts the steps left on that walk, and the sequence is done when the only step
+ * left succeeds.
  */
 using System;
 
@@ -59,6 +61,15 @@
         {
             get { return _currentPort; }
         }
+        /// <summary>
+        /// Number of steps still to run, counting the one CurrentPort names; zero once CurrentPort
+        /// is CalPort.None. A failed step leaves the count as it is, because that step is still
+        /// due. CalibrationCompleted handlers see the count after the port has advanced.
+        /// </summary>
+        public int RemainingSteps
+        {
+            get { return this.CountStepsFrom(this._currentPort); }
+        }
         public event EventHandler<BbiqCalEventArgs> CalibrationCompleted;
 
         public BbiqCalibrator()
@@ -120,6 +131,11 @@
         #region "private methods"
 
         protected abstract void SetNextCalibration();
+        /// <summary>
+        /// Steps left when the sequence stands at the given port, that port included. The count
+        /// has to follow the same order as SetNextCalibration and is zero for CalPort.None.
+        /// </summary>
+        protected abstract int CountStepsFrom(CalPort port);
         protected abstract bool IsCompatibleCalEvent(IQCalibrationType calibrationType);
         #endregion
 
@@ -127,63 +143,19 @@
 
         /// <summary>
         /// Runs for every completion the service reports while this calibrator is subscribed. The
-        /// exact runtime type decides which final step ends the sequence. For the cable calibrator
-        /// it is Q-bar. For the probe calibrators it is the differential-port cal or the single
-        /// cal, depending on whether the probe is differential. A failed step, a non-final step or
-        /// any other type reports not finished.
+        /// sequence is finished when the step that succeeded was the only one left. A failed step,
+        /// a non-final step, an isolation cal or a cal type this calibrator does not own reports
+        /// not finished.
         /// </summary>
         private void PortCalibration_CompletedEvent(IQCalibrationType calType, bool calSucceeded)
         {
-            bool calibrationFinished = false;
-            // This is an exact type comparison, so a class derived from one of these three types
-            // always reports not finished.
-            if (this.GetType() == typeof(BbiqCableCalibrator))
-            {
-                if (calSucceeded && (calType == IQCalibrationType.BbiqCableCal_QBarPort))
-                {
-                    calibrationFinished = true;
-                }
-            }
-            else if (this.GetType() == typeof(BbiqIProbeCalibrator))
-            {
-                if (calSucceeded)
-                {
-                    if (BbiqCalUtils.IsDifferentialProbe(BbiqProbeCalType.IProbe))
-                    {
-                        if (calType == IQCalibrationType.BbiqIProbeCal_DiffPort)
-                        {
-                            calibrationFinished = true;
-                        }
-                    }
-                    else
-                    {
-                        if (calType == IQCalibrationType.BbiqIProbeCal_Single)
-                        {
-                            calibrationFinished = true;
-                        }
-                    }
-                }
-            }
-            else if (this.GetType() == typeof(BbiqQProbeCalibrator))
-            {
-                if (calSucceeded)
-                {
-                    if (BbiqCalUtils.IsDifferentialProbe(BbiqProbeCalType.QProbe))
-                    {
-                        if (calType == IQCalibrationType.BbiqQProbeCal_DiffPort)
-                        {
-                            calibrationFinished = true;
-                        }
-                    }
-                    else
-                    {
-                        if (calType == IQCalibrationType.BbiqQProbeCal_Single)
-                        {
-                            calibrationFinished = true;
-                        }
-                    }
-                }
-            }
+            // _currentPort still names the step that has just run, because the port advances only
+            // in AfterCalibrationCompleted below. Isolation always opens the sequence, so a late
+            // crosstalk completion never ends it, even when a single step is left.
+            bool calibrationFinished = calSucceeded
+                && this.IsCompatibleCalEvent(calType)
+                && calType != IQCalibrationType.BbiqCableCal_Crosstalk
+                && this.RemainingSteps == 1;
 
             // The call dispatches virtually, so the subclass override filters and unsubscribes
             // before the base advances the port.
@@ -277,7 +249,8 @@
         #endregion
         /// <summary>
         /// The order is Isolation, IPort, IBarPort, QPort, QBarPort, then None; any other value
-        /// also goes to None. The base calls this only after a successful step.
+        /// also goes to None. The base calls this only after a successful step. CountStepsFrom
+        /// counts along the same order, so the two have to change together.
         /// </summary>
         protected override void SetNextCalibration()
         {
@@ -313,6 +286,29 @@
                         this._currentPort = CalPort.None;
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Counts along the order that SetNextCalibration walks: five steps from Isolation down to
+        /// one at QBarPort. None and any other value have nothing left.
+        /// </summary>
+        protected override int CountStepsFrom(CalPort port)
+        {
+            switch (port)
+            {
+                case CalPort.Isolation:
+                    return 5;
+                case CalPort.IPort:
+                    return 4;
+                case CalPort.IBarPort:
+                    return 3;
+                case CalPort.QPort:
+                    return 2;
+                case CalPort.QBarPort:
+                    return 1;
+                default:
+                    return 0;
             }
         }
 
@@ -413,6 +409,33 @@
             }
         }
         /// <summary>
+        /// Counts along the order that SetNextCalibration walks. The main port is followed by the
+        /// complementary port only for a differential probe, so the count depends on the probe.
+        /// </summary>
+        protected override int CountStepsFrom(CalPort port)
+        {
+            // the complementary port is always the last step, whatever probe is attached now
+            if (port == this.ComplementaryPort)
+            {
+                return 1;
+            }
+
+            int stepsFromMainPort = BbiqCalUtils.IsDifferentialProbe(CalType) ? 2 : 1;
+            if (port == this.MainPort)
+            {
+                return stepsFromMainPort;
+            }
+            else if (port == CalPort.Isolation)
+            {
+                return stepsFromMainPort + 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The complementary port goes back to the main port. Every other port, the main port and
         /// None included, goes to Isolation.
         /// </summary>
